When a class in a library is renamed or removed, the next C# generation silently throws away the code the user wrote in that class's user section of the generated file. The section markers carry the class name, so the old code no longer matches any class and is never copied. Hand-written code should survive such changes. It should be kept in the regenerated file where it does not break the build, and it should return to its class when a class of that name is generated again. Empty leftover sections need not be kept.

GenerateCS rebuilds the whole generated file from the library JSON every time. Before it writes, it reads the previous output into `csf`, split on CRLF or LF, so that hand-written text can be carried over. Two kinds of region are carried: the reference section between `#userrefsection` and `#enduserrefsection`, and one section per generated class. The class section starts after a line containing "#usersectionclassbegin_<name> Begin. Add code below" and ends at a line containing "#usersectionclassend_<name> End. Add code below.".

The copying is driven only by the classes being generated now. For each entry in `cels` the loop scans `csf` for that class's own begin marker and copies lines until its end marker. A section whose marker names a class that is not in `cels` is never visited. The existing comment says so: a renamed class starts with an empty section. What it leaves out is that the old section is then dropped from the file altogether, because the new text is written over the old one. Deleting a class from the library has the same effect. Whatever the user wrote there is gone with no warning.

Take a previous file where class Card has "int x;" in its user section, and a library where Card has become Tile. Today Tile is generated. Its begin marker does not occur in `csf`, so nothing is copied between its markers, and "int x;" is no longer anywhere in the output. With the new behaviour, Tile's section is still empty. After the last class, still inside the namespace, the file gets a parked block wrapped in `#if false` ... `#endif`. That block holds Card's begin marker line, "int x;" and Card's end marker line.

I put the parked code under `#if false` rather than in plain comments or a stub class. The code was written as members of a class that no longer exists, so compiling it would break the build. Commenting it out line by line would change the text and make it awkward to put back. A skipped preprocessor block keeps the lines exactly as they were and costs nothing at compile time. It can still be read and cut out in the editor.

The parked sections keep the normal begin and end marker lines, and that gives a way back for free. Suppose the library later has a class named Card again. The per-class copy looks for the first line containing Card's begin marker. In the old file that line is inside the parked block, because a parked name has no live section. So "int x;" goes back into Card's section. Card is then a generated class, so it is not parked again, and the parked block disappears once nothing is left in it. A section that stays orphaned is found again on the next run and parked again, so it stays across any number of regenerations.

To find orphaned sections, I scan `csf` for lines containing "#usersectionclassbegin_" followed later on the same line by " Begin. Add code below". The text between the two is the class name. Names are kept once each, in order of first appearance. A name is parked when it is not among the generated class names, compared exactly and case-sensitively. The markers themselves are case-sensitive, and `Contains` in the copy loop is ordinal. A generated class with a missing ClassName gets a null name in `cels`. String concatenation renders that as an empty name in its marker, so I compare against `c[0] ?? ""` to avoid parking that class's own section.

The marker text is now written in three places: the copy loop, the parked block and the name scan. So I move the two marker formats into small static helpers. That way the copy loop and the parked block cannot drift apart. The marker strings stay exactly as they are today, character for character, because existing generated files depend on them.

The copy logic also moves into a helper that returns the lines of a section. I keep the old semantics on purpose. Copying starts after the first line containing the begin marker. Any later line containing the begin marker is skipped rather than copied. The scan stops at the first line containing the end marker, even one that comes before any begin marker. When the begin marker is absent, the result is empty, which matches today's behaviour of writing nothing between the markers when an old file exists but lacks the section. The live class sections therefore come out exactly as before, and the helper is reused for parked sections.

Sections that hold only blank or whitespace lines are not parked. A freshly generated class gets three empty lines between its markers. Without this filter, every rename would leave an empty parked section behind, and parked blocks would pile up. When nothing qualifies, no parked block is written at all. Libraries whose classes have not changed therefore produce the same text as today.

The markers around the parked block are new comment lines. I check that they cannot be mistaken for the existing markers. "#parkedusersections" and "#endparkedusersections" contain neither "#userrefsection" nor "#enduserrefsection". They also contain neither "#usersectionclassbegin_" nor "#usersectionclassend_". So the reference-section loop and the class-section scans ignore them. The reference-section handling itself is untouched.

I consider parking the code in a separate side file instead. That would hide it from the user and add a file that has to be managed in the project. The method currently adds only one file under the library's project item. Keeping everything in the one generated file avoids that.

Callers of GenerateCS still pass only the library path and still get true after a successful write. The message boxes, the using lines and the class bodies are unchanged. The only visible difference in the output is the parked block, which appears only when an old file holds non-blank user code for a class that is no longer generated. The file header comment, the GenerateCS summary and the comment about renamed classes are all updated so they stay true.

A test should pin several things down. Renaming Card to Tile moves Card's non-blank section into a `#if false` block before the closing namespace brace. Regenerating again keeps it there. Renaming back restores it into Card's section and removes the block. An empty orphaned section produces no block. A library with unchanged class names produces output identical to the old behaviour.

@@ -5,7 +5,8 @@
  * "Classes" object. The recent-file list is kept in the Visual Studio user settings store through
  * GetRecentFiles and AddRecentFile. The chosen class JSON goes to FromJSON and the root tree item
  * is selected. GenerateCS reads the same JSON layout, writes one partial class per entry into
- * "<lib>.cs", keeps user code found between marker comments in the previous output, and adds that
+ * "<lib>.cs", keeps user code found between marker comments in the previous output, parks the user
+ * code of classes that are no longer in the library in a block that is not compiled, and adds that
  * file under the library's project item.
  */
 using Microsoft.Win32;
@@ -705,7 +706,9 @@
         /// Writes C# for every class in the library to lib plus ".cs", so "shapes.dtovx" gives
         /// "shapes.dtovx.cs". Each failure shows a message box and returns false. A class without
         /// "RootControl" stops the run before any file is written. Returns true once the file is
-        /// saved, whether or not it could be added to the project.
+        /// saved, whether or not it could be added to the project. Non-blank user code of a class
+        /// that is no longer generated is kept in an "#if false" block after the classes, and it
+        /// goes back into its class when a class of that name is generated again.
         /// </summary>
         public static bool GenerateCS(string lib)
         {
@@ -855,7 +858,7 @@
 
             string[] csf = null;
             // The previous output is read so that user-written lines can be carried into the new
-            // text; lines are split on either CRLF or LF.
+            // text, or parked when their class is gone; lines are split on either CRLF or LF.
             if (System.IO.File.Exists(csfile))
                 csf = System.IO.File.ReadAllText(csfile).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
@@ -890,7 +893,7 @@
             // closing brace, then the user section and finally the class's closing brace, so user
             // code lands inside the class. The markers include the class name, for example
             // "#usersectionclassbegin_Card Begin". A renamed class therefore starts with an empty
-            // section.
+            // section, and the code under its old name is parked after the classes.
             foreach (var clel in cels)
             {
                 cs += "\r\n" + clel[1] + @"
@@ -899,30 +902,54 @@
                 if (clel.Length > 3)
                     cs += clel[3];
                 cs += "\r\n        }";
-                string ubeg = "#usersectionclassbegin_" + clel[0] + " Begin. Add code below";
-                string uend = "#usersectionclassend_" + clel[0] + " End. Add code below.";
+                string ubeg = _userSectionBegin(clel[0]);
+                string uend = _userSectionEnd(clel[0]);
                 cs += "\r\n// ----------- " + ubeg;
 
                 if (csf != null)
                 {
-                    bool rsect = false;
-                    foreach (var s in csf)
-                    {
-                        // Copying starts after the first line containing this class's begin marker
-                        // and stops at the first line containing its end marker.
-                        if (s.Contains(ubeg))
-                            rsect = true;
-                        else if (s.Contains(uend))
-                            break;
-                        else if (rsect)
-                            cs += "\r\n" + s;
-                    }
+                    // Copying starts after the first line containing this class's begin marker
+                    // and stops at the first line containing its end marker. That first begin
+                    // marker may sit in the parked block, which brings the code of a class that
+                    // comes back into its class again.
+                    foreach (var s in _readUserSection(csf, ubeg, uend))
+                        cs += "\r\n" + s;
                 }
                 else
                     cs += "\r\n\r\n\r\n";
                 cs += "\r\n// ----------- " + uend;
                 cs += "\r\n    }\r\n";
 
+            }
+
+            // User sections of the old file whose class is not generated any more are parked
+            // inside "#if false", so their code is kept but not compiled. They keep their own
+            // markers, so a class of the same name picks them up again on a later run. Sections
+            // holding only blank lines are dropped, and no block is written when none is left.
+            if (csf != null)
+            {
+                var clnames = cels.Select(c => c[0] ?? "").ToList();
+                var parked = new List<string>();
+                foreach (var onm in _userSectionNames(csf))
+                {
+                    if (clnames.Contains(onm))
+                        continue;
+                    var olines = _readUserSection(csf, _userSectionBegin(onm), _userSectionEnd(onm));
+                    if (!olines.Any(l => !string.IsNullOrWhiteSpace(l)))
+                        continue;
+                    parked.Add("// ----------- " + _userSectionBegin(onm));
+                    parked.AddRange(olines);
+                    parked.Add("// ----------- " + _userSectionEnd(onm));
+                }
+                if (parked.Count > 0)
+                {
+                    cs += "\r\n// ------- #parkedusersections. Code of classes no longer in the library, not compiled";
+                    cs += "\r\n#if false";
+                    foreach (var s in parked)
+                        cs += "\r\n" + s;
+                    cs += "\r\n#endif";
+                    cs += "\r\n// ------- #endparkedusersections";
+                }
             }
 
             cs += @"
@@ -962,5 +989,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marker texts that open and close the user section of class clnm in the generated file.
+        /// Existing generated files rely on them, so they must not change.
+        /// </summary>
+        private static string _userSectionBegin(string clnm)
+        {
+            return "#usersectionclassbegin_" + clnm + " Begin. Add code below";
+        }
+        private static string _userSectionEnd(string clnm)
+        {
+            return "#usersectionclassend_" + clnm + " End. Add code below.";
+        }
+
+        /// <summary>
+        /// Returns the lines after the first line containing ubeg, up to the first line containing
+        /// uend. Later lines containing ubeg are skipped. The result is empty when ubeg does not
+        /// occur or when uend comes first.
+        /// </summary>
+        private static List<string> _readUserSection(string[] csf, string ubeg, string uend)
+        {
+            var ret = new List<string>();
+            bool rsect = false;
+            foreach (var s in csf)
+            {
+                if (s.Contains(ubeg))
+                    rsect = true;
+                else if (s.Contains(uend))
+                    break;
+                else if (rsect)
+                    ret.Add(s);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists, once each and in order of first appearance, the class names found in user
+        /// section begin markers of a generated file.
+        /// </summary>
+        private static List<string> _userSectionNames(string[] csf)
+        {
+            const string bpre = "#usersectionclassbegin_";
+            const string bpost = " Begin. Add code below";
+            var ret = new List<string>();
+            foreach (var s in csf)
+            {
+                int bi = s.IndexOf(bpre, StringComparison.Ordinal);
+                if (bi < 0)
+                    continue;
+                bi += bpre.Length;
+                int ei = s.IndexOf(bpost, bi, StringComparison.Ordinal);
+                if (ei < 0)
+                    continue;
+                var nm = s.Substring(bi, ei - bi);
+                if (!ret.Contains(nm))
+                    ret.Add(nm);
+            }
+            return ret;
+        }
     }
 }
